The billing request filter can hold a selection that does not match its own list. When the list is loaded again with other status flags or another sales order, a request chosen earlier stays selected even if the new list no longer has it, so the screen keeps narrowing by something the user cannot see in the drop-down. Selecting a request from code can also fail to land on its row, although the list has it. After a load, a choice missing from the list should be cleared, and a listed request set from code should be properly selected, whether it is set before or after loading.

The control keeps two things that ought to agree: the list bound to the drop-down and the EditValue that stands for the chosen request. CALTARIX_Carregar replaces the first and never looks at the second. Its last step assigns the first result table to DataSource, and the method ends there. Whatever EditValue held before the call, it still holds afterwards, whether or not the new table has a row for it.

That matters because the list is meant to change. The comment on the status flags says they are read at load time, so the normal way to apply a new flag is to set it and load again. Suppose the list holds requests 57 and 58, the user picks 57, and a reload with fewer statuses returns only 58. Under the present lines EditValue stays 57. The closed box then has no row to take its text from, so it probably shows the empty-selection text or nothing, while the property still represents request 57. The user probably reads "all" and gets one.

The second mismatch is in the setter of Solicitacao_Faturamento. It puts value.ID straight into EditValue. A lookup editor matches EditValue against the value column, and it expects the same type on both sides. The business object's ID is probably text, while the column type is whatever the stored procedure returns, which I cannot settle from this code. If the column is an integer, the setter stores the string "57" while the row holds the number 57, and the two are not equal even though they mean the same request.

Both faults have the same cause: nobody asks the list which of its values corresponds to the selection. So I want one lookup that answers that question, used from both places. It takes an ID, walks the bound table, compares by text and returns the value as the row holds it, or null when there is no such row. Returning the row's own value, rather than a yes or no, is what solves the type problem along with the staleness problem.

I compare with ToString on both sides and an ordinal comparison. The alternative is to convert the incoming ID to the column's DataType, but that throws on text that does not parse, and it adds conversion rules to a control that otherwise treats the ID as opaque. Text comparison needs no knowledge of the type and cannot fail on odd input. Its limit is that "057" does not match an integer 57, which I accept, since an ID that came out of this list has the plain form. For the column name I read ValueMember instead of writing the name a second time, so the lookup always uses the column that the editor itself uses.

For the reload, the simplest option is to clear EditValue at the start of every load. I reject it because it would throw away a valid choice each time a screen refreshes its list. A user who picked 58 and reloads a list that still has 58 should keep it. So after DataSource is assigned I look the current selection up in the new table. If the row is there, the selection stays; if it is not, EditValue becomes null, which is the same empty state that CALTARIX_Limpar produces.

With the example above, the reload that returns only 58 now looks for "57", finds nothing and sets EditValue to null, so the box and the property agree that nothing is chosen. A reload that returns 57 and 58 finds the row, sees that its value equals the current one and leaves the editor alone. For the setter, an ID of "57" against an integer column now stores the integer 57 instead of the string, and the editor can find its row.

The order of calls needs care. A screen may assign Solicitacao_Faturamento before it loads the list. At that moment DataSource is not a table, the lookup returns null, and the setter falls back to value.ID as it does now. When CALTARIX_Carregar runs later, the same check that removes stale choices finds the row for "57" and swaps the string for the row's integer. So the early assignment works without a separate pending field.

The setter with an ID that the loaded list lacks is a deliberate exception. I could clear the selection there too, but a caller that assigns a request explicitly may read it straight back, and today it can. Losing that would be a surprise of a different kind, so the setter keeps value.ID as given when no row matches. The next load then treats it like any other selection and clears it if it is still absent. Callers do have to know that loading can now empty the selection, so I state that in the comments on the flags and on CALTARIX_Carregar.

A few smaller cases follow from this. Rows whose ID is null in the database are skipped, so an empty text never matches them. A null selection returns early, so a first load with nothing chosen does not touch EditValue at all. When the value does change during a load, the editor probably raises its change event, and any screen that listens to it will run its handler at that point. That is right for a cleared choice, and for the string to integer swap it should be harmless, but it is worth checking in screens that react to the event by loading again.

The cost is one pass over the table per load and per assignment. For a drop-down that people search by hand this is negligible, and an index or a DataTable.Select filter would bring quoting and type rules back in for no real gain.

A test should bind small tables with an integer ID column and pin four things: a choice absent after a reload reads back as null, a choice still present survives, a request assigned before the load ends up holding the row's integer, and one assigned after the load does so at once. A fifth case should confirm that assigning an unlisted ID after loading still leaves that ID in EditValue until the next load.

@@ -3,8 +3,9 @@
  * stored procedure, with a "Todas" button that clears the choice so an empty selection means all
  * requests. When CALTARIX_Carregar runs, it reads five status flags and an optional sales order
  * and sends them as parameters. It then binds the first result table, with "Completo" as the box
- * text and ID as EditValue. Solicitacao_Faturamento turns that ID into a request object, or
- * selects one by ID. The all-option flag drives both the empty-selection text and the button's
+ * text and ID as EditValue, and clears a selection that the new list no longer has.
+ * Solicitacao_Faturamento turns that ID into a request object, or selects one by ID. The
+ * all-option flag drives both the empty-selection text and the button's
  * visibility, and the control's height is pinned to the inner editor's.
  */
 using DevExpress.XtraEditors;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The status flags are read only when CALTARIX_Carregar runs, so changing them later has no
-        /// effect until the next load.
+        /// effect until the next load. That load also clears the selection when the new flags leave
+        /// the chosen request out of the list.
         /// </summary>
         [Browsable(true)]
         [Description("Exibir solicitações no status PENDENTE")]
@@ -141,9 +143,20 @@
             set
             {
                 // Selection uses value.ID alone.
-                if (value == null) this.searchLookUpEdit_Filtro.EditValue = null;
+                if (value == null)
+                {
+                    this.searchLookUpEdit_Filtro.EditValue = null;
+                    return;
+                }
+
+                // The editor only finds its row when EditValue has the type of the ID column, so
+                // the value held by the list is preferred over the one held by the object.
+                object objID_Lista = Localizar_ID_Na_Lista(value.ID);
+
+                if (objID_Lista != null)
+                    this.searchLookUpEdit_Filtro.EditValue = objID_Lista;
                 else
-                    this.searchLookUpEdit_Filtro.EditValue = value.ID;
+                    this.searchLookUpEdit_Filtro.EditValue = value.ID; // Lista ainda não carregada ou sem esta solicitação.
             }
         }
         // #################################################################################
@@ -184,6 +197,49 @@
                 this.searchLookUpEdit_Filtro.Properties.NullText = Idiomas.Idioma.CALTARIXFiltro_Solicitacao_Faturamento_searchLookUpEdit_NoSel;
         }
 
+        /// <summary>
+        /// Returns the ID exactly as the bound list holds it (same type as the column), or null when
+        /// there is no list yet or no row has that ID. IDs are compared by their text.
+        /// </summary>
+        private object Localizar_ID_Na_Lista(object objID)
+        {
+            DataTable dtLista = this.searchLookUpEdit_Filtro.Properties.DataSource as DataTable;
+
+            if (objID == null || dtLista == null)
+                return null;
+
+            string strID = objID.ToString();
+            string strCampo_ID = this.searchLookUpEdit_Filtro.Properties.ValueMember;
+
+            foreach (DataRow drLinha in dtLista.Rows)
+            {
+                if (drLinha.IsNull(strCampo_ID))
+                    continue;
+
+                if (string.Equals(drLinha[strCampo_ID].ToString(), strID, StringComparison.Ordinal))
+                    return drLinha[strCampo_ID];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the current selection agree with the list just bound: it is kept when the list has
+        /// it, taking the type of the ID column, and cleared when the list does not.
+        /// </summary>
+        private void Conciliar_Selecao_Com_Lista()
+        {
+            object objSelecionado = this.searchLookUpEdit_Filtro.EditValue;
+
+            if (objSelecionado == null)
+                return;
+
+            object objID_Lista = Localizar_ID_Na_Lista(objSelecionado);
+
+            if (object.Equals(objSelecionado, objID_Lista) == false)
+                this.searchLookUpEdit_Filtro.EditValue = objID_Lista;
+        }
+
         public void CALTARIX_Limpar()
         {
             this.searchLookUpEdit_Filtro.EditValue = null;
@@ -191,7 +247,8 @@
 
         /// <summary>
         /// The drop-down is empty until this runs with a usable connection. Each call reads the
-        /// status flags and the sales order filter again and rebinds the list.
+        /// status flags and the sales order filter again and rebinds the list. A selection that is
+        /// still in the new list is kept; one that is not is cleared.
         /// </summary>
         public void CALTARIX_Carregar(CALTARIX.ConexaoSqlClient objConexao)
         {
@@ -230,6 +287,9 @@
             Ajustar_NullText();
             // ----------------------------------------------------
             this.searchLookUpEdit_Filtro.Properties.DataSource = objSP.Retorno_DataSet.Tables[0];
+            // ----------------------------------------------------
+            // Must come after the binding, since it looks the selection up in the new list.
+            Conciliar_Selecao_Com_Lista();
         }
 
         /*----------------------------------------------------------------------------------------------------------*/
